The category name dialog takes one name per box, and a list copied from a spreadsheet or text file cannot be entered in one go. Pasting it puts everything into the single box that has the caret, at best keeping the first line, so every name must be copied separately. Pasting several names, one per line or tab-separated, into a name box should spread them over that box and the ones after it, replacing what those boxes hold, skipping blank entries, and leave the caret after the last name filled in. Names beyond the last box are dropped. Pasting a single name must work as it does now.

The dialog can already fill its boxes from a list, but only when the code hands it one. LoadNames puts name i into txtName{i+1} and skips any name that has no matching TextBox. The constructor subscribes to nothing but Closing in the lines around that point, so a paste is left entirely to the platform's TextBox, which knows nothing of its neighbours.

That matters because category names usually exist somewhere else already, as a column or a header row. With "Red\r\nGreen\r\nBlue" on the clipboard and the caret in an empty txtName2, a single-line WPF TextBox keeps only the text before the first line break, so the box gets "Red" and the other two names vanish without a word. That assumes the boxes do not accept returns, which is probably so, since Enter in a name box counts as OK. A tab-separated row does no better: it all lands in one box as one long name.

The natural hook is the platform's Pasting event. It bubbles, so one handler attached to the window with DataObject.AddPastingHandler covers every name box, however many there are, and the markup needs no change. Catching Ctrl+V in the key handler would miss the context menu and Shift+Insert, and by key-up the ordinary paste has already happened. Pasting also lets me cancel the default insertion, which I need so that the first name is not put in twice. Text dropped into a box by dragging raises the same event, so it spreads in the same way, which seems right to me.

For the filling itself I want one loop, not two. The loop in LoadNames moves to a private FillBoxes that takes the number of the first box, and LoadNames calls it with 1. With first equal to 1, name i still goes to txtName{i+1}, so anyone calling LoadNames gets the same boxes filled as before. FillBoxes also returns the last box it filled, which the paste needs in order to place the caret. The comment about surplus names moves along and is reworded for a variable start.

The handler has to know which box received the paste. BoxNumber walks txtName1, txtName2 and onward and compares each box with the event's source by reference, returning 0 when none matches. A paste into any other control in the window therefore goes through untouched. I prefer that to parsing digits out of the control's name, since it relies on the same FindName lookup that the filling uses.

Splitting on carriage return, line feed and tab yields empty pieces between "\r" and "\n", so blank pieces are dropped and the rest trimmed. For the example, three names remain and txtName2, txtName3 and txtName4 become "Red", "Green" and "Blue". Spreadsheets tend to end even a single copied cell with a line break: "Apples\r\n" leaves one name, which is below two, so the handler returns and the ordinary paste at the caret goes ahead. That threshold is what keeps correcting part of a name by pasting a word into it working as today.

When there are more names than boxes, the surplus is dropped, matching what LoadNames does with a long list. In a dialog with four boxes, pasting the three colours into txtName3 fills it and txtName4, and "Blue" has nowhere to go. Boxes that receive a name are overwritten whole, while boxes past the end of the pasted list keep their text. Because the receiving box is known to exist, at least one box is always filled, so the returned box cannot be null in the handler. Assigning Text bypasses any MaxLength set on a box, but the existing loading does that too.

A test should pin down the three-line paste from a middle box, a tab-separated row, a list with blank lines, a list longer than the remaining boxes, and a single name with a trailing line break that still goes in at the caret. It should also check that the caret ends up after the last name filled, and that LoadNames with five names and four boxes still fills four and ignores the fifth.

@@ -3,6 +3,8 @@
  * The constructor fills boxes from the given list and sets cancelled to true, so closing the
  * window any way other than OK or Enter leaves it true; OK or Enter in a name box stores the
  * trimmed, non-blank names in catnames and clears cancelled.
+ * Pasting several names (one per line or tab-separated) into a name box spreads them over that
+ * box and the ones after it.
  */
 using BCommon;
 using System.Collections.Generic;
@@ -39,21 +41,30 @@
                 LoadNames(currentNames);
             }
             Closing += FormClosing;
+            DataObject.AddPastingHandler(this, NameBox_Pasting);
 
             cancelled = true;
         }
 
         public void LoadNames(List<string> names)
         {
-            // Name i goes into the box txtName{i+1}; a name with no matching TextBox is skipped,
-            // e.g. five names and four boxes drop the fifth.
+            FillBoxes(1, names);
+        }
+
+        private TextBox FillBoxes(int first, List<string> names)
+        {
+            // Name i goes into the box txtName{first+i}; a name with no matching TextBox is skipped,
+            // e.g. five names starting at box 1 of four drop the fifth. Returns the last box filled.
+            TextBox last = null;
             for (int i = 0; i < names.Count; i++)
             {
-                if (FindName($"txtName{i + 1}") is TextBox name)
+                if (FindName($"txtName{first + i}") is TextBox name)
                 {
                     name.Text = names[i];
+                    last = name;
                 }
             }
+            return last;
         }
 
         private void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -102,6 +113,46 @@
             btnOK_Click(sender, e);
         }
 
+        private void NameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            int first = BoxNumber(e.Source);
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (first == 0 || text == null)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string part in text.Split('\r', '\n', '\t'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    names.Add(part.Trim());
+                }
+            }
+            // A single name is left to the ordinary paste at the caret.
+            if (names.Count < 2)
+            {
+                return;
+            }
+            e.CancelCommand();
+            TextBox last = FillBoxes(first, names);
+            last.Focus();
+            last.CaretIndex = last.Text.Length;
+        }
+
+        // The number in txtName{n} for a name box, or 0 for anything else.
+        private int BoxNumber(object source)
+        {
+            for (int i = 1; FindName($"txtName{i}") is TextBox name; i++)
+            {
+                if (ReferenceEquals(name, source))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         internal void SetText(string v)
         {
         }
